The subscribe form stores whatever is typed. A blank or malformed email, or one with stray spaces, still creates a subscriber record. A brand-new visitor who ticks no list is saved as an empty record.

Changing the email of a loaded subscriber and saving leaves the old record and its subscriptions in place. Unsubscribing acts on whatever the email box holds, and it reports success even when nothing was removed.

Input should be checked before anything is stored. Problems should appear on the form itself. Update and unsubscribe should act on the subscriber that was actually loaded.

Today the control trusts the email text box completely. `buttonSubscribe_Click` reads the three text boxes as they are and calls `DoUnsubscribe(email)`. It then asks `spEPiServerMailSampleRecipientSourceAddSubscriber` for a new ID and adds one subscription per ticked item. `buttonUnsubscribe_Click` passes `this.textBoxEmail.Text` straight to `DoUnsubscribe`. Both handlers always hide `panelSubscribe` and show `panelThanks`. No path keeps the visitor on the form to correct anything.

Several real problems follow from this. A blank email is stored as a subscriber with an empty address, because nothing stops `AddSubscriber` from receiving "". Surrounding whitespace also goes in untouched. If a visitor types " ann@example.com " while a record for "ann@example.com" already exists, the delete step looks up the padded string and finds nothing. The add step then creates a second record. So one stray space defeats the delete-then-reinsert design the file relies on. A new visitor who ticks nothing gets a subscriber row with no subscriptions. The summary then says "You are currently not subscribed to any newsletters.", which is an odd outcome for pressing a subscribe button.

The edited-email case is worse. `LoadSubscriber` fills the box from the record found through the query string key "e". After that, the page forgets which email it loaded. Take a visitor who arrives with e=ann@example.com, changes the box to ann@example.org, ticks list B and presses Update. Today `DoUnsubscribe("ann@example.org")` removes nothing, and a fresh record on B is added. The original ann@example.com record stays subscribed to its old lists, so the visitor now receives mail at both addresses. The unsubscribe comment admits a similar issue: the handler uses the email box as it is now. If the visitor edits the box and then presses Unsubscribe, nothing may be removed, yet the page still says "You have been removed from our records".

The root cause is that the control has no memory of the subscriber identity across the postback, and no notion of rejected input. I want to fix both inside this control, without touching the stored procedures or the markup. Adding a stored procedure to update a subscriber in place, or to remove a single subscription, would avoid delete-plus-reinsert altogether. But that changes the database contract the sample relies on. The existing `RemoveSubscriber`/`AddSubscriber` pair is enough if it is called for the right emails.

For identity, I keep the loaded email in view state behind a private `LoadedEmail` property that returns an empty string when nothing was loaded. `LoadSubscriber` sets it right after it fills `textBoxEmail` from column 3 of the first row. So it holds exactly the address the database returned, and only when a subscriber was found. Setting view state during Load is fine, because tracking is already on by then. On a later postback the value is still there even though `Page_Load` skips the load step.

For messages, the form panel needs somewhere to show them. There is no control for that in the declared fields, and I do not want to depend on a markup change. So `OnInit` builds a `Literal` and inserts it at index 0 of `panelSubscribe.Controls`. Placing it inside the panel means it disappears together with the form once a handler succeeds. I turn off its view state so a message shows only on the request that produced it. Without that, an old error would linger after the visitor fixes the input.

Validation lives in `ValidateInput`, which takes the trimmed email and returns a list of reasons. An empty list means the input can be saved. An empty email yields "Please enter your email address." Anything that fails a deliberately loose pattern is reported as not a valid email address. The pattern asks for a single @, no whitespace, and a dot in the domain part. I keep it loose on purpose, because a strict pattern would reject unusual but real addresses. The list check applies only when `LoadedEmail` is empty. A loaded subscriber may still untick everything, and the existing "not subscribed to any newsletters" summary remains the right answer for that case. `ShowErrors` renders the reasons as a small HTML list, in the same style the thanks summary already uses with a StringBuilder and `Environment.NewLine`. The visitor's email is passed through `Server.HtmlEncode` wherever it is echoed.

In `buttonSubscribe_Click` the three values are trimmed before use and validated before anything touches the database. On failure the handler returns early. The form stays visible because `Page_Load` already set `panelSubscribe.Visible = true` on this request. That comment has to change from "hide it again when they finish" to "only when they succeed". After the usual `DoUnsubscribe(email)`, I also remove the records under `LoadedEmail` when it is non-empty and differs from the new email. I compare ordinally rather than ignoring case. If only the case changed, the database lookup may or may not match depending on collation, and a second delete that finds nothing costs nothing. An ignore-case comparison could leave the old row behind on a case-sensitive store.

`DoUnsubscribe` now returns how many rows it removed, counting each `RemoveSubscriber` call inside the existing loop. The one existing call site that ignored the result still compiles. `buttonUnsubscribe_Click` uses that count. It removes the loaded email, and falls back to the trimmed box only when nothing was loaded. That is mostly theoretical, since the button only becomes visible in `LoadSubscriber`. A blank email gets a prompt. A count of zero gets "No subscription was found for …" and the form stays up. Only a real removal shows the thanks panel with the unchanged removal text.

Here are the worked examples under the new lines. With e=ann@example.com loaded, the box changed to ann@example.org and B ticked, Update removes the .org records (none) and then the .com records. It adds one record for ann@example.org on B, so the visitor ends up with exactly one subscription set. Submitting "  bob@example.com " with list A ticked, where bob already has a record, now removes bob's record and reinserts him on A, instead of creating a padded duplicate. Submitting an empty box with nothing ticked stores nothing. It shows two reasons, the missing email and the missing list.

Some edge cases need care. `cblMailingLists` items are not rebuilt on postback, but the CheckBoxList restores them from view state, and the posted selection is applied before the click handler runs. So the "any selected" scan in `ValidateInput` sees the visitor's ticks. The existing behaviour for unparsable Guid values is untouched, so the zero-count comment near the summary still has a case. It just no longer covers a new subscriber with nothing ticked, so I reword it. The header comment describes both buttons as always ending on the thanks panel and saving as touching only the typed email. Both statements become false, so I rewrite that paragraph.

Nothing public changes. `SubscribeControl` keeps its name, and the page that hosts it only declares a field of this type. The new members are all private, and no stored procedure name or argument order moves. The one visible difference for a caller of the page is that an invalid submission now re-renders the form with a message instead of the thanks panel.

A test should pin down a few things. A blank or spaced email never reaches `AddSubscriber`, and trimmed input deletes the matching existing record. Changing a loaded email removes the old record. Unsubscribe with an edited box removes the loaded record, not the typed one. Unsubscribe that finds nothing keeps the form visible. A loaded subscriber unticking every list still saves and gets the "not subscribed" summary, with no validation error.

@@ -3,13 +3,17 @@
  * storing everything through stored procedures called on the shared DatabaseHandler. On the first
  * request it fills the checkbox list with the mailing lists. If the query string key "e" holds an
  * email, it also fills in that subscriber's details and ticks the lists they already belong to.
- * Saving deletes every subscriber record for the email and then adds a new one, so a save replaces
- * the old subscriptions instead of merging with them. Both buttons hide the form and show the
- * thanks panel with a summary.
+ * Saving deletes every subscriber record for the email, and for the email that was loaded if the
+ * visitor changed it, and then adds a new one, so a save replaces the old subscriptions instead of
+ * merging with them. Input is trimmed and checked before anything is stored: a missing or malformed
+ * email, or a new subscription with no list ticked, keeps the form on screen with a message above
+ * it. Unsubscribing acts on the loaded email rather than on whatever is in the box. When a button
+ * succeeds it hides the form and shows the thanks panel with a summary.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data.Common;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -34,10 +38,36 @@
         protected System.Web.UI.WebControls.CheckBoxList cblMailingLists;
         protected System.Web.UI.WebControls.Panel panelThanks;
         protected System.Web.UI.WebControls.Literal litSubscriptions;
+
+        // Created in OnInit and placed at the top of panelSubscribe, so it needs no markup of its own.
+        // View state is off, so a message shows only on the request that produced it.
+        private Literal litMessage;
+
+        // A deliberately loose check: one @, no whitespace, and a dot somewhere in the domain part.
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The email of the subscriber that was loaded from the query string, kept in view state so
+        /// the button handlers still know it after the visitor edits the email box. Empty for a new
+        /// subscriber.
+        /// </summary>
+        private string LoadedEmail
+        {
+            get
+            {
+                string email = this.ViewState["LoadedEmail"] as string;
+                return email ?? string.Empty;
+            }
+            set
+            {
+                this.ViewState["LoadedEmail"] = value;
+            }
+        }
 		
 		/// <summary>
 		/// The form is made visible on every request, postbacks included, because the button
-		/// handlers run after Load and hide it again when they finish.
+		/// handlers run after Load and hide it again only when they succeed, so a rejected
+		/// submission leaves it on screen with its messages.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -96,6 +126,7 @@
                     this.textBoxGivenName.Text = dr.GetString(1);
                     this.textBoxSurname.Text = dr.GetString(2);
                     this.textBoxEmail.Text = dr.GetString(3);
+                    this.LoadedEmail = this.textBoxEmail.Text;
 
                 }
             }
@@ -140,6 +171,12 @@
 			//
 			InitializeComponent();
 			base.OnInit(e);
+
+			// The message area is built in code and placed first inside the form panel, so it is
+			// hidden together with the form once a button succeeds.
+			this.litMessage = new Literal();
+			this.litMessage.EnableViewState = false;
+			this.panelSubscribe.Controls.AddAt(0, this.litMessage);
 		}
 		
 		/// <summary>
@@ -157,8 +194,10 @@
         /// Remove given email from subscriber record and all its subscription lists.
         /// </summary>
         /// <param name="email"></param>
-        private void DoUnsubscribe(string email)
-        {
+        /// <returns>The number of subscriber records that were removed.</returns>
+        private int DoUnsubscribe(string email)
+        {
+            int removed = 0;
             DatabaseHandler dh = DatabaseHandler.Instance;
             using (DbDataReader dr = dh.GetReader("spEPiServerMailSampleRecipientSourceGetSubscribersByEmail", email))
             {
@@ -169,30 +208,127 @@
                     int subscriberID = dr.GetInt32(0);
 
                     dh.ExecuteNonQuery("spEPiServerMailSampleRecipientSourceRemoveSubscriber", subscriberID);
-                }
-            }
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         private void buttonUnsubscribe_Click(object sender, System.EventArgs e)
         {
-            // Uses the email box as it is now, which the user may have edited since the page
-            // loaded.
-            this.DoUnsubscribe(this.textBoxEmail.Text);
+            // The record to remove is the one that was loaded, not whatever the email box holds now,
+            // since the visitor may have edited it. The box is only a fallback when nothing was loaded.
+            string email = this.LoadedEmail;
+            if (email.Length == 0)
+            {
+                email = this.textBoxEmail.Text.Trim();
+            }
+
+            if (email.Length == 0)
+            {
+                this.ShowErrors(new string[] { "Please enter the email address you want to unsubscribe." });
+                return;
+            }
+
+            int removed = this.DoUnsubscribe(email);
+            if (removed == 0)
+            {
+                this.ShowErrors(new string[] { string.Format("No subscription was found for {0}.", Server.HtmlEncode(email)) });
+                return;
+            }
 
             this.panelSubscribe.Visible = false;
             this.panelThanks.Visible = true;
             this.litSubscriptions.Text = "You have been removed from our records and are no longer subscribed to any newsletters.";
         }
 
+        /// <summary>
+        /// Checks the trimmed input before a save and returns the reasons it cannot be stored,
+        /// or an empty list when it can.
+        /// </summary>
+        private IList<string> ValidateInput(string email)
+        {
+            IList<string> errors = new List<string>();
+
+            if (email.Length == 0)
+            {
+                errors.Add("Please enter your email address.");
+            }
+            else if (!EmailPattern.IsMatch(email))
+            {
+                errors.Add(string.Format("{0} is not a valid email address.", Server.HtmlEncode(email)));
+            }
+
+            // A new subscriber must pick at least one list, otherwise the save would only store
+            // an empty record. A loaded subscriber may untick everything to keep the record
+            // without any subscriptions.
+            if (this.LoadedEmail.Length == 0)
+            {
+                bool anySelected = false;
+                foreach (ListItem li in this.cblMailingLists.Items)
+                {
+                    if (li.Selected)
+                    {
+                        anySelected = true;
+                        break;
+                    }
+                }
+
+                if (!anySelected)
+                {
+                    errors.Add("Please choose at least one mailing list.");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Writes the messages above the form as a list. The form stays visible so the visitor
+        /// can correct the input and try again.
+        /// </summary>
+        private void ShowErrors(IList<string> errors)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<p>Please check the following:</p>").Append(Environment.NewLine);
+            sb.Append("<ul>").Append(Environment.NewLine);
+            foreach (string error in errors)
+            {
+                sb.Append("<li>").Append(error).Append("</li>").Append(Environment.NewLine);
+            }
+            sb.Append("</ul>").Append(Environment.NewLine);
+
+            this.litMessage.Text = sb.ToString();
+        }
+
         private void buttonSubscribe_Click(object sender, System.EventArgs e)
         {
-            string givenName = this.textBoxGivenName.Text;
-            string surname = this.textBoxSurname.Text;
-            string email = this.textBoxEmail.Text;
+            string givenName = this.textBoxGivenName.Text.Trim();
+            string surname = this.textBoxSurname.Text.Trim();
+            string email = this.textBoxEmail.Text.Trim();
+
+            // Nothing is removed or stored unless the input passes. On failure the form stays
+            // visible, because Page_Load has already made it so, and the reasons show above it.
+            IList<string> errors = this.ValidateInput(email);
+            if (errors.Count > 0)
+            {
+                this.ShowErrors(errors);
+                return;
+            }
 
             // Removing first turns an update into delete plus reinsert. For example, a subscriber
             // on lists A and B who ticks only B ends up as a new record with a new ID on B alone.
             this.DoUnsubscribe(email);
+
+            // If the visitor changed the email of a loaded subscriber, the old record goes too,
+            // so the update moves the subscriptions instead of leaving a copy under the old address.
+            // The comparison is ordinal: removing the same address twice finds nothing the second time.
+            string loadedEmail = this.LoadedEmail;
+            if (loadedEmail.Length > 0 && loadedEmail != email)
+            {
+                this.DoUnsubscribe(loadedEmail);
+            }
 
             IList<string> subscriptionNames = new List<string>();
             
@@ -223,8 +359,8 @@
             this.panelSubscribe.Visible = false;
             this.panelThanks.Visible = true;
 
-            // The count is zero when nothing was ticked or when no value parsed. The subscriber
-            // record added above still exists in that case.
+            // The count is zero when a loaded subscriber unticked every list or when no value
+            // parsed. The subscriber record added above still exists in that case.
             if (subscriptionNames.Count == 0)
             {
                 this.litSubscriptions.Text = "You are currently not subscribed to any newsletters.";
